A game for another table variant cannot change one detail of the four-player flow without copying whole overrides. The extra mediator names, the seat layout, the place of the banker value in the position message, the waiting-table notifications, the two alert texts, the deal menus and the lucky box opening are all fixed inside larger methods, and the mediator names and seat layout are each written out twice. A derived game should be able to replace any one of these and inherit the rest, with each stated once. The existing four-player game must behave exactly as it does today.

The class is a chain of overrides that call the base flow and then do something specific to this table. The specific parts are written inline, so the smallest thing a derived game can override is a whole step such as Func_DealCards or WaitForPlay. That is too coarse. A derived override that calls its base gets the notifications it wanted to avoid, and one that skips its base loses the inherited work that comes with it.

Dealing shows this best. Func_DealCards calls the base deal, reads the first character of msg and sends the menu notifications. A variant that marks the funny menu differently can only call this method and correct the menus afterwards, or restate all of it. C# gives a grandchild no way to call past its direct parent, so the restated copy cannot even reach the same base deal in the ordinary way.

Two of the details also exist in duplicate. "LuckBoxMediator" and "ChallengTaskMediator" are added to _loadList in one method, then named again for the callback and once more inside the load notification in the next. A comment asks the reader to keep them matched. If one place gains a name and the other does not, a mediator is listed but never requested, or requested but never listed. Probably the loading step then never completes as intended, though how the base counts LoadFinish still has to be checked.

The seat layout is the other duplicate. Func_InitPlayerInfo and Func_ReInitPlayerInfo contain the same four _players.Add calls and the same three Func_SetSoundNumber calls, and differ only in PlayPlayerEffect. A variant that seats people differently has to override both and keep them in step, or a player changes position when the information is initialised again.

I want one small protected virtual member for each decision, with the existing overrides left as the sequence that calls them. The file already works this way in one spot: ShowBankerInfo is a public virtual method that InitPosition calls. Extending that pattern is less surprising than a configuration object or a strategy class. Those would need construction and wiring elsewhere, and the proxy selects this class by its full name as a string, so the class has to stay concrete and directly usable. A test also asserts that exact type for the current game, which rules out moving the behaviour into a new subclass.

For the mediators, GetExtraMediators returns the two names in their present order. Func_InitLoadList adds each to the list. InitLoadCallBack registers LoadFinish for each and then sends the name followed by "load". For "LuckBoxMediator" the notification today is the literal "LuckBoxMediatorload", and joining the two strings yields the same text. The order also holds: callback then load for the lucky box, then callback then load for the challenge task. The method builds a fresh array on each call, so no caller can alter a shared one. A derived game has to return the same names both times, which a plain override does naturally.

For the seats, AssignTableSeats holds all seven calls in their current order. Func_InitPlayerInfo calls it and then PlayPlayerEffect, and Func_ReInitPlayerInfo calls it without the effect. I considered a lookup from screen position to seat number with a loop over it, but that would interleave the sound calls with the player additions, or need two loops. Four named positions beside four literal numbers are easier to read, and the call order stays untouched.

InitPosition needs more care. Today msg.Substring(1) and the split happen before the GetLpRenWu check, while index 7 is read only when that call returns null. Moving the whole parse into a helper used inside the condition would look tidier, but an empty message would then stop throwing whenever GetLpRenWu is not null. So the split stays where it is, and GetBankerField only chooses from the finished array. With the message "x0,1,2,3,4,5,6,8", the split gives eight fields and index 7 is "8"; ShowBankerInfo receives "8" both before and after. A message with only seven fields still throws, and still only when GetLpRenWu returns null.

The state "2" branch of Func_NetWorkDelayNotify sends four notifications in a row. I keep the test on the state in the handler, because it is part of reading the message, and put the four sends in ShowWaitingTable. State "2" produces the same four in the same order, and state "1" still produces none beyond the base handling. A variant with a different waiting screen then replaces only the presentation.

In WaitForPlay I leave both conditions and the clearing of Taifei exactly in place. Only the wording and the sending move out. GetTaifeiText builds the fee sentence, GetStayBankerText returns the warning, and ShowTableAlert wraps either text in the GAAlertTweenInfo with the value 2 and MsgType.Nomal that both alerts already use. With a game fee of 50, the text is still the prefix, 50 between the colour tags, and the suffix. The fee is still read only when the flag is set, and the flag is cleared after the alert is sent.

Dealing splits into HasFunny, which reads the flag, and ShowDealMenu, which acts on it. Today both branches end by sending "GameMenuMediatorshow info", so the info step can follow the condition once. For a message starting with '1' the result is funny then info under both forms. For one starting with '0' it is info alone. An empty message still throws on the index, and still only after the base deal, because HasFunny is called at the same point.

The info notification is also sent from InitGame and DealCardF0, so ShowInfoMenu serves all three. That matters to a variant with its own info menu: if only the deal path could be redirected, the old menu would return on the next F0 deal. InitGame also gets OpenLuckBox for its two lucky box notifications, so a table without a lucky box can leave them out. Such a table would normally drop the mediator from GetExtraMediators too; the two are separate on purpose, since one concerns loading and the other concerns the start of a game.

The new members are protected, so nothing outside the hierarchy gains a way to trigger a menu or an alert. The public overrides keep their signatures. The one compatibility risk is a derived class that already declares a member with one of these names. It would get a hiding warning rather than different behaviour, because a method without the override keyword does not replace the new one. The file's opening comment mentions the matching mediator names, so it should now describe where the variable pieces live.

Tests should first pin the unchanged game: the recorded notifications for deal messages starting with '1' and '0', for state "2" and another state, and for a new game, each in order. Both player initialisation paths should give the same four positions, with the effect played only on the first. A small test subclass should then override one member at a time. A third mediator name should appear in the load list, the callback registration and the load notification alike, and a replaced GetBankerField should change only what ShowBankerInfo receives.

@@ -3,8 +3,10 @@
  * reacts to server messages mostly by sending UI notifications. Players are keyed by screen
  * position from table seats 0 to 3, and each opponent's sex is passed to the game proxy as a sound
  * setting. Server strings are read by position: InitPosition takes the eighth comma field after
- * the first character, and Func_DealCards reads only the first character. The mediator names added
- * in Func_InitLoadList are the same names whose callbacks InitLoadCallBack registers.
+ * the first character, and Func_DealCards reads only the first character. The extra mediators, seat
+ * layout, banker field, waiting table, alert texts, deal menus and lucky box opening each sit in one
+ * protected virtual member, so a game for another table variant overrides only the piece that
+ * differs and keeps the rest of the flow.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,10 @@
         public override void Func_InitLoadList()
         {
             base.Func_InitLoadList();
-            // These names must match the ones InitLoadCallBack passes to Func_SetMediatorCallBack,
-            // so each added mediator reports to LoadFinish.
-            _loadList.Add("LuckBoxMediator");
-            _loadList.Add("ChallengTaskMediator");
+            foreach (string mediatorName in GetExtraMediators())
+            {
+                _loadList.Add(mediatorName);
+            }
         }
 
         public override void InitLoadCallBack()
@@ -33,10 +35,20 @@
             base.InitLoadCallBack();
             // For each mediator, the callback is set before its load notification is sent, so
             // LoadFinish is already registered when the load is requested.
-            GAMediatorBase.Func_SetMediatorCallBack("LuckBoxMediator", LoadFinish);
-            SendNotification("LuckBoxMediatorload");
-            GAMediatorBase.Func_SetMediatorCallBack("ChallengTaskMediator", LoadFinish);
-            SendNotification("ChallengTaskMediatorload");
+            foreach (string mediatorName in GetExtraMediators())
+            {
+                GAMediatorBase.Func_SetMediatorCallBack(mediatorName, LoadFinish);
+                SendNotification(mediatorName + "load");
+            }
+        }
+
+        /// <summary>
+        /// Names the mediators this table loads on top of the base ones, in load order. Both the
+        /// load list and the callbacks are built from it, so it must return the same names each time.
+        /// </summary>
+        protected virtual string[] GetExtraMediators()
+        {
+            return new string[] { "LuckBoxMediator", "ChallengTaskMediator" };
         }
         #endregion
 
@@ -44,6 +56,16 @@
         public override void Func_InitPlayerInfo()
         {
             base.Func_InitPlayerInfo();
+            AssignTableSeats();
+            PlayPlayerEffect();
+        }
+
+        /// <summary>
+        /// Places the players on screen and sets the opponents' sounds. Used by both the first
+        /// initialisation and the repeated one.
+        /// </summary>
+        protected virtual void AssignTableSeats()
+        {
             // Seat mapping: table seat 0 is the local player, 1 is right, 2 is opposite and 3 is
             // left.
             _players.Add(GAPlayerSite.MySite, _curTalbe.GetTableSiteByDSite(0).m_player);
@@ -55,7 +77,6 @@
             _gproxy.Func_SetSoundNumber(GAPlayerSite.Left, _curTalbe.GetTableSiteByDSite(3).m_player.userSex);
             _gproxy.Func_SetSoundNumber(GAPlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(2).m_player.userSex);
             _gproxy.Func_SetSoundNumber(GAPlayerSite.Right, _curTalbe.GetTableSiteByDSite(1).m_player.userSex);
-            PlayPlayerEffect();
         }
 
         public override void Func_WaitPeople()
@@ -81,14 +102,22 @@
         {
             base.InitPosition(msg);
             _gproxy.Func_InitPosition(msg);
-            // The first character is dropped before splitting. The message needs at least eight
-            // comma fields after it, or retStrs[7] throws.
+            // The first character is dropped before splitting.
             string[] retStrs = msg.Substring(1).Split(new char[] { ',' });
             if (RenvoVio.BaseCom.GameClient.GetLpRenWu() == null)
             {
                 // Banker info is shown only when GetLpRenWu returns null.
-                ShowBankerInfo(retStrs[7]);
-            }
+                ShowBankerInfo(GetBankerField(retStrs));
+            }
+        }
+
+        /// <summary>
+        /// Picks the banker value out of the position message fields.
+        /// </summary>
+        protected virtual string GetBankerField(string[] retStrs)
+        {
+            // The message needs at least eight comma fields, or this throws.
+            return retStrs[7];
         }
 
         public virtual void ShowBankerInfo(string val)
@@ -134,15 +163,22 @@
         public override void Func_NetWorkDelayNotify(string state)
         {
             base.Func_NetWorkDelayNotify(state);
-            // Only state "2" switches the menus to waiting and back-to-lobby and closes the
-            // previous result. Other states get only the base handling.
+            // Only state "2" shows the waiting table. Other states get only the base handling.
             if (state.Equals("2"))
             {
-                SendNotification("GameMenuMediatorshow waiting", true);
-                SendNotification("DeskPlayerInfoMediatorshow");
-                SendNotification("GameMenuMediatorshow back lobby");
-                SendNotification("closepregameresult");
-            }
+                ShowWaitingTable();
+            }
+        }
+
+        /// <summary>
+        /// Switches the menus to waiting and back-to-lobby and closes the previous result.
+        /// </summary>
+        protected virtual void ShowWaitingTable()
+        {
+            SendNotification("GameMenuMediatorshow waiting", true);
+            SendNotification("DeskPlayerInfoMediatorshow");
+            SendNotification("GameMenuMediatorshow back lobby");
+            SendNotification("closepregameresult");
         }
 
         public override void InitUI()
@@ -158,13 +194,7 @@
             // Applies the same seat and sound mapping as Func_InitPlayerInfo but skips
             // PlayPlayerEffect.
             base.Func_InitPlayerInfo();
-            _players.Add(GAPlayerSite.MySite, _curTalbe.GetTableSiteByDSite(0).m_player);
-            _players.Add(GAPlayerSite.Left, _curTalbe.GetTableSiteByDSite(3).m_player);
-            _players.Add(GAPlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(2).m_player);
-            _players.Add(GAPlayerSite.Right, _curTalbe.GetTableSiteByDSite(1).m_player);
-            _gproxy.Func_SetSoundNumber(GAPlayerSite.Left, _curTalbe.GetTableSiteByDSite(3).m_player.userSex);
-            _gproxy.Func_SetSoundNumber(GAPlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(2).m_player.userSex);
-            _gproxy.Func_SetSoundNumber(GAPlayerSite.Right, _curTalbe.GetTableSiteByDSite(1).m_player.userSex);
+            AssignTableSeats();
         }
         #endregion
 
@@ -179,17 +209,40 @@
             // alert.
             if(_gproxy.Taifei)
             {
-                string score = RenvoVio.BaseCom.GameClient.GetGameTaiFei().ToString();
-                string str = "本局服务费  [D9D919]" + score + "[-]  快乐豆";
-                SendNotification("deal auto tween alert", new GAAlertTweenInfo(str, 2, MsgType.Nomal));
+                ShowTableAlert(GetTaifeiText());
                 _gproxy.Taifei = false;
             }
             // The warning appears only when the local player is banker, BankerCount is positive
             // and WaitForOut is set.
             if(_gproxy.BankerPositiion == GABankerPos.Mine && _gproxy.BankerCount > 0 && _gproxy.WaitForOut)
             {
-                SendNotification("deal auto tween alert", new GAAlertTweenInfo("您已连庄，无法退出游戏。", 2, MsgType.Nomal));
-            }
+                ShowTableAlert(GetStayBankerText());
+            }
+        }
+
+        /// <summary>
+        /// Text of the fee alert shown after the deal.
+        /// </summary>
+        protected virtual string GetTaifeiText()
+        {
+            string score = RenvoVio.BaseCom.GameClient.GetGameTaiFei().ToString();
+            return "本局服务费  [D9D919]" + score + "[-]  快乐豆";
+        }
+
+        /// <summary>
+        /// Text of the warning shown to a local player who stays banker.
+        /// </summary>
+        protected virtual string GetStayBankerText()
+        {
+            return "您已连庄，无法退出游戏。";
+        }
+
+        /// <summary>
+        /// Shows one of the alerts that follow the deal.
+        /// </summary>
+        protected virtual void ShowTableAlert(string text)
+        {
+            SendNotification("deal auto tween alert", new GAAlertTweenInfo(text, 2, MsgType.Nomal));
         }
 
         public override void Func_DealCards(string msg)
@@ -197,24 +250,44 @@
             _gproxy.Count = 99;
             SendNotification("DeskMediatorset label state", 0);
             base.Func_DealCards(msg);
-            // The first character of msg is a flag. '1' shows the funny menu and then info; any
-            // other character shows only info. An empty msg throws here.
-            char isHaveFunny = msg[0];
-            if (isHaveFunny.Equals('1'))
+            ShowDealMenu(HasFunny(msg));
+        }
+
+        /// <summary>
+        /// Tells from the deal message whether the funny menu is shown.
+        /// </summary>
+        protected virtual bool HasFunny(string msg)
+        {
+            // The first character of msg is a flag. An empty msg throws here.
+            return msg[0].Equals('1');
+        }
+
+        /// <summary>
+        /// Shows the menus for a new deal: funny first when it is wanted, then always info.
+        /// </summary>
+        protected virtual void ShowDealMenu(bool isHaveFunny)
+        {
+            if (isHaveFunny)
             {
                 SendNotification("GameMenuMediatorshow funny");
-                SendNotification("GameMenuMediatorshow info");
-            }
-            else
-            {
-                SendNotification("GameMenuMediatorshow info");
-            }
+            }
+            ShowInfoMenu();
+        }
+
+        protected virtual void ShowInfoMenu()
+        {
+            SendNotification("GameMenuMediatorshow info");
         }
 
         public override void InitGame(string msg)
         {
             base.InitGame(msg);
-            SendNotification("GameMenuMediatorshow info");
+            ShowInfoMenu();
+            OpenLuckBox();
+        }
+
+        protected virtual void OpenLuckBox()
+        {
             // Each new game opens the lucky box and activates its popup after the base setup.
             SendNotification("openluckybox", LuckyType.Open);
             SendNotification("LuckBoxMediatorsetduihuafeipopactive", true);
@@ -225,7 +298,7 @@
         {
             // After the base F0 deal, the info menu is shown again.
             base.DealCardF0(msg);
-            SendNotification("GameMenuMediatorshow info");
+            ShowInfoMenu();
         }
         #endregion
 
